When an IfcRelDefines record is malformed, reading it fails with a bare ArgumentOutOfRangeException or InvalidCastException that does not say which record is at fault. This happens when the attributes stop before RelatedObjects, when an item in that list is not an IfcObject, and when the tokens end right after the type token.

Each of these cases should fail with a FormatException whose message names the entity, its record number when known, and what is wrong, so that the bad line can be found in the file. Input that reads successfully today must give the same result.

Three reads in this class trust the shape of the token list, and each one fails in a way that says little about the input. GenerateMembersFromEntityTokens takes entityTokens[position++] without checking that position is still inside the list. The loop over the children casts whatever the item generator returns straight to IfcObject. The static generator indexes entityTokens[position] just before it looks for the attribute list. A truncated or wrongly typed record therefore surfaces as a generic runtime exception.

The generic exceptions are correct but not useful. An ArgumentOutOfRangeException from the list indexer speaks about an index parameter, not about RelatedObjects. An InvalidCastException names the two types involved but neither the relationship nor the item's place in its list. An IFC file can hold a very large number of relationships, so whoever receives such an error needs the record number and the attribute name before they can do anything with it.

I want one exception type for all three cases, and FormatException fits because the fault lies in the text being read and not in how the method is called. These inputs already fail today, so I am not turning a readable file into an unreadable one. What does change is the exception type, and a caller would notice that. Any handler further up that catches ArgumentOutOfRangeException or InvalidCastException specifically still has to be checked, although a handler for Exception keeps working.

The message needs the record number, but GenerateMembersFromEntityTokens only receives the tokens and a position. The constructor does receive index and hands it to the base class. The base class probably exposes it somehow, but I would rather not depend on a member whose exact meaning I have not checked, so I keep the number in a private readonly field that serves only the messages. It stays at -1 for objects built from a reference, and in that case the message leaves the number out instead of printing a misleading one.

IfcRelDefinesByProperties and IfcRelDefinesByType both call this base method before they read their own attribute, so the entity name must not be hard-coded. GetType().Name gives the concrete class, which is what the reader of the message wants to see. The static generator has no instance at the point where it fails, so it uses the type string it has already extracted. One small static helper can serve both situations if it takes the name and the number as parameters.

Take an IfcRelDefinesByType with index 42 whose attribute list has 4 tokens, with position at 4 after the base attributes. Today entityTokens[4] throws ArgumentOutOfRangeException. With the check in place, the message reads "IfcRelDefinesByType #42: the RelatedObjects attribute is missing, expected at zero-based position 4 but there are only 4 attribute tokens." This assumes that the subclass passes its index up through the constructor, which it probably does; if it does not, only the "#42" part is absent.

For the list items I split the cast in two. The generator's result goes into an IFCBasicObject variable first, and then I try it as IfcObject. A plain "as" on its own would be wrong, because it would turn a wrongly typed item into a silent null, which is worse than today's exception. The error is therefore raised only when the result is non-null and the conversion yields null. A null result passes the cast today and is added to RelatedObjects, and that remains so. I also save term before the call, because the generator advances it and the message should point at the token where the item starts.

The static generator has a similar gap. If the list holds a single type token and position has moved from 0 to 1, entityTokens[1] throws ArgumentOutOfRangeException today. The new check reports that the attribute list is missing and that the tokens end after the type token at position 0. A token that is present but is not a list still makes the method return null.

I considered being stricter and rejecting every non-list token where RelatedObjects belongs. The existing comment says that such a token is consumed and leaves an empty list, so that leniency is deliberate, and files that load today may rely on it. For the same reason I do not fall back to an empty list when the attribute is absent altogether: the subclass would go on to read its relating attribute past the end, and the error would only move further from its cause.

Tests should pin down the three failures, each with its exception type, the entity name and the record number, plus one case with index -1 where no "#" appears. They should also cover the neighbouring inputs that must not fail: a non-list token for RelatedObjects, a null item inside the list, and a non-list token in place of the attribute list. The header comment says that the static generator behaves like the other relationship readers, which is no longer quite true, so it needs to mention the exception.

@@ -4,8 +4,11 @@
  * GenerateMembersFromEntityTokens and ResolveReferences before their own code. As a result,
  * RelatedObjects is read right after the IfcRelationship attributes and ahead of their relating
  * attribute. The static generator handles the type token, bare references and the attribute list
- * in the same way as the other relationship readers.
+ * in the same way as the other relationship readers, except that tokens ending right after the type
+ * token are reported as a FormatException. The same exception reports a missing RelatedObjects
+ * attribute and a list item that is not an IfcObject.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,9 +16,13 @@
 {
     public class IfcRelDefines : IfcRelationship
     {
+        // Number of the record being read, kept for error messages only; -1 when it is not known.
+        private readonly int recordIndex = -1;
+
         public IfcRelDefines(int index = -1)
             : base(index)
         {
+            recordIndex = index;
         }
 
         public IfcRelDefines(Data.IFCObjectReference objectReference)
@@ -26,9 +33,22 @@
         public List<IfcObject> RelatedObjects { get; set; }
 
         /// <summary>
+        /// Builds the exception for a record that cannot be read. The message starts with the entity
+        /// name and, when it is known, the record number, so that the line can be found in the file.
+        /// </summary>
+        private static FormatException CreateReadException(string entityName, int index, string problem)
+        {
+            string record = index >= 0 ? entityName + " #" + index : entityName;
+            return new FormatException(record + ": " + problem);
+        }
+
+        /// <summary>
         /// Leaves position one token past the RelatedObjects list, which is where the subclasses
         /// expect their relating attribute to start.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The attributes end before RelatedObjects, or an item of the list is not an IfcObject.
+        /// </exception>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -41,6 +61,13 @@
             int iter = 0;
             IFCEntityTokenList tokenList = null;
             RelatedObjects = new List<IfcObject>();
+            if (position >= entityTokens.Count)
+            {
+                throw CreateReadException(GetType().Name, recordIndex, string.Format(
+                    "the RelatedObjects attribute is missing, expected at zero-based position {0} but there are only {1} attribute tokens.",
+                    position, entityTokens.Count));
+            }
+
             // A token that is not a list is still consumed, and RelatedObjects is left as an empty
             // list.
             tokenList = entityTokens[position++] as IFCEntityTokenList;
@@ -55,12 +82,31 @@
                 // move term through 0, 2, 4 and give two items.
                 while (iter++ < count && term < count)
                 {
-                    IfcObject entityIfc = (IfcObject)IfcObject.GenerateIfcObjectFromEntityTokenList(tokenList.Children, ref term);
+                    int itemPosition = term;
+                    Base.IFCBasicObject item = IfcObject.GenerateIfcObjectFromEntityTokenList(tokenList.Children, ref term);
+                    IfcObject entityIfc = item as IfcObject;
+                    // A null item is still added to the list. Anything else has to be an IfcObject.
+                    if (item != null && entityIfc == null)
+                    {
+                        throw CreateReadException(GetType().Name, recordIndex, string.Format(
+                            "RelatedObjects holds {0} at zero-based token {1} ('{2}'), but only an IfcObject is allowed there.",
+                            item.GetType().Name, itemPosition, tokenList.Children[itemPosition].EntityTokenBuffer));
+                    }
                     RelatedObjects.Add(entityIfc);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads one IFCRELDEFINES entity, or a bare reference to one, starting at position.
+        /// </summary>
+        /// <returns>
+        /// Null when there is no token to read, when the value is omitted, or when a token that is not
+        /// a list stands in the place of the attribute list.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The tokens end right after the type token, or the attribute list cannot be read.
+        /// </exception>
         public static Base.IFCBasicObject GenerateIfcRelDefinesFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -85,6 +131,14 @@
                     position++;
                     return new IfcRelDefines(new Data.IFCObjectReference(referenceId));
                 }
+            }
+
+            // Position can only be past the end here when a type token was the last token.
+            if (position >= entityTokens.Count)
+            {
+                throw CreateReadException(type, index, string.Format(
+                    "the attribute list is missing, the tokens end after the type token at zero-based position {0}.",
+                    position - 1));
             }
 
             IFCEntityTokenList tokenList = entityTokens[position] as IFCEntityTokenList;
